In IVirementCompteService_Proxy, a call that has already come back can be made again. If the returned object is not of the expected type, or the out value estClasseEcriUnique cannot be read back, the resulting conversion error is treated as a failed call and offered to OnExceptionCall, which may accept a retry. For VerifierEtVirerMouvements this can run a transfer twice. Only a failure of the call itself should lead to another attempt. A conversion error should reach the caller directly, without going through OnExceptionCall, and AfterCall must still run once. This applies to all four operations; successful calls keep their results.

Each method of IVirementCompteService_Proxy runs a loop around a try block, and that try block does two different things. It sends the request through CallMethod, and it casts the object that comes back to the declared BusinessResult type. The catch clause takes any Exception, asks OnExceptionCall whether to go on, and increments retry if the answer is yes. It has no means of telling whether the exception arose before the call completed or after.

That difference matters because the two failures mean opposite things. An exception out of CallMethod says the attempt did not produce an answer, so trying again is a reasonable question to ask. An InvalidCastException from the cast says the call did return and only its answer is unusable. Repeating the call does not repair the type of the answer, and it runs the operation on the other side once more. The comment in ControlerExisteVentilationStocksAppros even describes this, saying the cast failure is handled like any other failure, so the behaviour is written down but still wrong.

The method where it hurts most is VerifierEtVirerMouvements, whose name says it transfers movements. Suppose CallMethod returns a BusinessResult<Boolean> where a BusinessResult<Int32> is expected. Under the present lines the cast throws, OnExceptionCall(ex, 0) is asked, and if it returns true, retry becomes 1 and the same paramVirement is sent a second time. If the answer has the same wrong type again, OnExceptionCall(ex, 1) is asked, and so on for as long as it accepts. With the conversion moved behind the loop, CallMethod is made once, the loop is left, and the InvalidCastException goes to the caller with retry still at 0.

The ordinary retry has to stay as it is. Take a first attempt where CallMethod throws and OnExceptionCall(ex, 0) returns true, followed by a second attempt that returns a proper BusinessResult<Int32>. Today retry becomes 1 and the second result is returned. After the change the first failure takes the same catch clause, the second attempt stores its object and breaks out, and the cast after the loop hands back the same result. When OnExceptionCall refuses, the bare throw still rethrows the original exception.

ChargerListeEcritureLegereParCpt has a second conversion, because it also unboxes the Value of its Out parameter into estClasseEcriUnique. If Value is null after the call, the unboxing throws a NullReferenceException inside the try, and that too becomes a possible retry. So both the unboxing and the list cast have to move. That means the parameter object must outlive the loop body, and I declare paramEstClasseEcriUnique next to resultat ahead of the loop. It is still built afresh in every attempt, so no state from a failed attempt carries over into the next one. The unboxing stays ahead of the cast, so when both would fail the caller sees the same exception first.

I considered leaving the cast where it is and adding a catch for InvalidCastException that rethrows. That would be shorter, but it guesses from the exception type. CallMethod may itself throw an InvalidCastException for its own reasons, and that one should still go to OnExceptionCall as it does now. It would also miss the null Value case, which raises a different exception. Separating the two steps by position decides the matter by where the failure happens, which is exactly the question here.

A shared helper holding the loop would also remove the repetition among the four methods, but it would rewrite all of them for a reason unrelated to this fault. I prefer to keep the familiar shape and only narrow what the try covers. Assigning resultat just before the break is enough for the compiler, since the loop can be left normally only through that break.

The return stays inside the outer try, so the finally block still covers the conversion. A cast that fails after the loop therefore still triggers the closing AfterCall once, as the header comment promises for every invocation. What a caller can notice is that OnExceptionCall is no longer told about conversion errors. If it does something besides deciding on a retry, such as translating the exception, those errors now arrive untranslated; what it does there still has to be checked, though the raw exception is the honest signal for a mismatched contract.

Three comments need to follow the code. The one on the cast in the first method and the one on the null Value both say that the failure goes through OnExceptionCall, which stops being true. The header says that both classes wrap every call the same way, so it should add that this proxy converts the answer outside the repeated part.

A test should use a caller that returns an object of the wrong type together with an OnExceptionCall that always accepts. It should pin one CallMethod, no OnExceptionCall, one AfterCall and an InvalidCastException, for each of the four methods. A null Out value deserves its own case, and so does one thrown call followed by a good answer, which must still give two attempts.

@@ -6,7 +6,9 @@
  * SingleChannelCallParameter and hands it to CallMethod by interface type and method name. Both
  * wrap every call the same way. BeforeCall runs once, then the call is repeated for as long as
  * OnExceptionCall accepts the exception. AfterCall runs once in a finally block, whether the call
- * returns or the exception is rethrown.
+ * returns or the exception is rethrown. In IVirementCompteService_Proxy only CallMethod is
+ * repeated: the object it returns is converted after the loop, so an answer of an unexpected type
+ * never causes the operation to be executed again.
  */
 #region Usings
 using System;
@@ -214,6 +216,7 @@
             int retry = 0;
             try
             {
+                object resultat;
                 while (true)
                 {
                     try
@@ -221,21 +224,23 @@
                         // The target is named by the interface type and a string, so the compiler
                         // does not check the literal against the member name. Each parameter
                         // carries its declared type, so a null list still travels with the type
-                        // List<Guid>. The object returned is cast to BusinessResult<Boolean>; an
-                        // object of another type makes the cast throw InvalidCastException inside
-                        // the try, where OnExceptionCall handles it like any other failure.
-                        return (BusinessResult<Boolean>)(base.CallMethod( typeof ( IVirementCompteService ), "ControlerExisteVentilationStocksAppros",
-                                                                          new SingleChannelCallParameter(dossierId, typeof(System.Guid), SingleChannelCallParameterModifier.None),
-                                                                          new SingleChannelCallParameter(listeMouvement, typeof(System.Collections.Generic.List<System.Guid>), SingleChannelCallParameterModifier.None)));
-                    }
-                    catch (Exception ex)
-                    {            
-                        if (OnExceptionCall(ex, retry))
-                            retry++;
-                        else
-                            throw;
-                    }    	                     
-                }
+                        // List<Guid>.
+                        resultat = base.CallMethod( typeof ( IVirementCompteService ), "ControlerExisteVentilationStocksAppros",
+                                                    new SingleChannelCallParameter(dossierId, typeof(System.Guid), SingleChannelCallParameterModifier.None),
+                                                    new SingleChannelCallParameter(listeMouvement, typeof(System.Collections.Generic.List<System.Guid>), SingleChannelCallParameterModifier.None));
+                        break;
+                    }
+                    catch (Exception ex)
+                    {            
+                        if (OnExceptionCall(ex, retry))
+                            retry++;
+                        else
+                            throw;
+                    }    	                     
+                }
+                // The call has succeeded at this point. An object of another type makes the cast
+                // throw InvalidCastException straight to the caller, without a new attempt.
+                return (BusinessResult<Boolean>)resultat;
             }
             finally
             {
@@ -250,24 +255,27 @@
             int retry = 0;
             try
             {
+                object resultat;
                 while (true)
                 {
                     try
                     {
                         // The single parameter is declared as ParamVirement whatever its runtime
-                        // type, and the result is cast to BusinessResult<Int32> in the same way as
-                        // above.
-                        return (BusinessResult<Int32>)(base.CallMethod( typeof ( IVirementCompteService ), "VerifierEtVirerMouvements",
-                                                                        new SingleChannelCallParameter(paramVirement, typeof(ParamVirement), SingleChannelCallParameterModifier.None)));
-                    }
-                    catch (Exception ex)
-                    {            
-                        if (OnExceptionCall(ex, retry))
-                            retry++;
-                        else
-                            throw;
-                    }    	                     
-                }
+                        // type.
+                        resultat = base.CallMethod( typeof ( IVirementCompteService ), "VerifierEtVirerMouvements",
+                                                    new SingleChannelCallParameter(paramVirement, typeof(ParamVirement), SingleChannelCallParameterModifier.None));
+                        break;
+                    }
+                    catch (Exception ex)
+                    {            
+                        if (OnExceptionCall(ex, retry))
+                            retry++;
+                        else
+                            throw;
+                    }    	                     
+                }
+                // Cast outside the loop, so a bad result type cannot run the transfer twice.
+                return (BusinessResult<Int32>)resultat;
             }
             finally
             {
@@ -282,27 +290,30 @@
             int retry = 0;
             try
             {
+                object resultat;
                 while (true)
                 {
                     try
                     {
                         // The parameters are listed in the order of the method's own signature,
                         // each with its declared type rather than the runtime type of the value.
-                        return (BusinessResult<Int32>)(base.CallMethod( typeof ( IVirementCompteService ), "VerifVrmtMvtsParOD",
-                                                                        new SingleChannelCallParameter(dossierId, typeof(System.Guid), SingleChannelCallParameterModifier.None),
-                                                                        new SingleChannelCallParameter(virementOD, typeof(VirmtMvtSurCptOD), SingleChannelCallParameterModifier.None),
-                                                                        new SingleChannelCallParameter(mvtAVirer, typeof(Mouvement), SingleChannelCallParameterModifier.None),
-                                                                        new SingleChannelCallParameter(dicoJournal, typeof(System.Collections.Generic.Dictionary<System.Guid, Journal>), SingleChannelCallParameterModifier.None),
-                                                                        new SingleChannelCallParameter(ecriture, typeof(Ecriture), SingleChannelCallParameterModifier.None)));
-                    }
-                    catch (Exception ex)
-                    {            
-                        if (OnExceptionCall(ex, retry))
-                            retry++;
-                        else
-                            throw;
-                    }    	                     
-                }
+                        resultat = base.CallMethod( typeof ( IVirementCompteService ), "VerifVrmtMvtsParOD",
+                                                    new SingleChannelCallParameter(dossierId, typeof(System.Guid), SingleChannelCallParameterModifier.None),
+                                                    new SingleChannelCallParameter(virementOD, typeof(VirmtMvtSurCptOD), SingleChannelCallParameterModifier.None),
+                                                    new SingleChannelCallParameter(mvtAVirer, typeof(Mouvement), SingleChannelCallParameterModifier.None),
+                                                    new SingleChannelCallParameter(dicoJournal, typeof(System.Collections.Generic.Dictionary<System.Guid, Journal>), SingleChannelCallParameterModifier.None),
+                                                    new SingleChannelCallParameter(ecriture, typeof(Ecriture), SingleChannelCallParameterModifier.None));
+                        break;
+                    }
+                    catch (Exception ex)
+                    {            
+                        if (OnExceptionCall(ex, retry))
+                            retry++;
+                        else
+                            throw;
+                    }    	                     
+                }
+                return (BusinessResult<Int32>)resultat;
             }
             finally
             {
@@ -317,6 +328,8 @@
             int retry = 0;
             try
             {
+                object resultat;
+                SingleChannelCallParameter paramEstClasseEcriUnique;
                 while (true)
                 {
                     try
@@ -331,25 +344,25 @@
                         SingleChannelCallParameter paramEstExtraCptable = new SingleChannelCallParameter(estExtraCptable, typeof(Boolean), SingleChannelCallParameterModifier.None);
                         // The Out modifier marks this slot as one whose value comes back from the
                         // call; the value given here is only the false set above.
-                        SingleChannelCallParameter paramEstClasseEcriUnique = new SingleChannelCallParameter(estClasseEcriUnique, typeof(Boolean), SingleChannelCallParameterModifier.Out);
-                        object resultat = base.CallMethod( typeof ( IVirementCompteService ), "ChargerListeEcritureLegereParCpt",
-                                                           paramDossierId, paramPeriodeId, paramCompteId, paramEstExtraCptable, paramEstClasseEcriUnique);
-						// The returned value is read back from the parameter object after the
-						// call; if Value is null, unboxing to Boolean throws inside the try and
-						// goes through OnExceptionCall.
-						estClasseEcriUnique = (Boolean)paramEstClasseEcriUnique.Value;
-                        // The out value is assigned before the list result is cast and returned,
-                        // so a successful return always sets both.
-                        return (BusinessResult<System.Collections.Generic.List<EcritureLegerePourVrmt>>)resultat;
-                    }
-                    catch (Exception ex)
-                    {            
-                        if (OnExceptionCall(ex, retry))
-                            retry++;
-                        else
-                            throw;
-                    }    	                     
-                }
+                        paramEstClasseEcriUnique = new SingleChannelCallParameter(estClasseEcriUnique, typeof(Boolean), SingleChannelCallParameterModifier.Out);
+                        resultat = base.CallMethod( typeof ( IVirementCompteService ), "ChargerListeEcritureLegereParCpt",
+                                                    paramDossierId, paramPeriodeId, paramCompteId, paramEstExtraCptable, paramEstClasseEcriUnique);
+                        break;
+                    }
+                    catch (Exception ex)
+                    {            
+                        if (OnExceptionCall(ex, retry))
+                            retry++;
+                        else
+                            throw;
+                    }    	                     
+                }
+                // The returned value is read back from the parameter object of the attempt that
+                // succeeded; if Value is null, unboxing to Boolean throws straight to the caller.
+                estClasseEcriUnique = (Boolean)paramEstClasseEcriUnique.Value;
+                // The out value is assigned before the list result is cast and returned,
+                // so a successful return always sets both.
+                return (BusinessResult<System.Collections.Generic.List<EcritureLegerePourVrmt>>)resultat;
             }
             finally
             {
